A file handed to AssociationFiles that cannot be read or parsed is skipped without a trace. The caller gets a SemanticNetwork that may lack whole files' terms and has no way to tell that this happened, or why. This matters most for a misspelled or deleted cluster file.

After a rebuild, a caller should be able to ask which files failed, what went wrong with a given file, and whether everything loaded. Loading should stay tolerant: one bad file must not prevent the others from being used. The existing behaviour of Get(), including when it rebuilds and what it returns, must stay the same.

Get() rebuilds the network whenever UpdateFileDates reports a change, or when no network exists yet. For each file it calls m_SemanticNetwork.LoadFromFile inside a try with an empty catch. The comment above that try says it plainly: a file that cannot be read or parsed is skipped silently, so the network can lack some files' terms without any error. The only other channel back to the caller is the ILoadingProgressReceiver. It receives the filename and a percentage whether or not the load succeeded, and callers often pass null for it anyway. So once Get() returns, the information that a file failed is gone.

I want to keep the tolerance. A bad file should not stop the other files from loading, and throwing out of Get() would break callers that build their network from a list where some entries may be missing. One known use passes a list whose middle entry, "fehlt.txt", probably does not exist. It still expects a network back, and it expects the same instance from a second Get(). What is missing is a record of the failure, kept per file, that the caller can query afterwards.

The natural place for that record is beside m_Dates. It would be a List<Exception> with one slot per filename, initialised to null in the constructor in the same loop that seeds the "ancient" dates. In the load loop, the empty catch becomes catch (Exception ex). The failing slot stores ex, and a successful load sets its slot back to null. Every file is visited on every rebuild, so each slot always describes the most recent rebuild and needs no separate reset. When Get() returns the cached network, the slots are untouched and still describe the build that produced that network. That is the consistency I want.

I considered reporting failures through the receiver instead. That would mean changing ILoadingProgressReceiver, which is defined elsewhere and probably has other implementers. It would also do nothing for callers that pass null. Another option is to collect the failures into a list that Get() returns alongside the network, but that would change Get()'s signature, which callers depend on. Queryable state on the AssociationFiles object leaves Get() exactly as it is.

On top of the stored slots I plan three public members. FailedFiles returns the names of the files whose slot holds an exception, in the order they were given. It is a fresh read-only list, so a caller cannot alter the internal state through it. GetError(filename) returns the stored exception for one file, or null. It throws an ArgumentException if the name is not part of the set, because answering null for an unknown name would look like "loaded fine". AllLoaded is true only when a network has been built and no slot holds an exception. Checking m_SemanticNetwork for null keeps AllLoaded from claiming success before Get() has ever run, which a bare "no errors recorded" test would do.

Take the list first, "fehlt.txt", second, assuming the middle file is missing. Today Get() loads the terms of first and second, swallows whatever LoadFromFile throws for "fehlt.txt", and returns. Nothing on the object records the failure. With the new code, the same call returns a network with the same content. Afterwards, FailedFiles is a one-element list holding "fehlt.txt". GetError("fehlt.txt") returns the exception, probably a FileNotFoundException, depending on how LoadFromFile opens files. GetError(first) returns null, and AllLoaded is false. A second Get() with no file changes returns the cached instance, and all three answers stay the same.

Suppose "fehlt.txt" appears on disk later. Its write time moves away from the placeholder that FileInfo gives for a missing file, so UpdateFileDates reports a change and Get() rebuilds. This time LoadFromFile succeeds and the slot is cleared. FailedFiles becomes empty and AllLoaded becomes true. The reverse also works: deleting a file that loaded before causes a rebuild whose slot now holds the new exception.

There are some edge cases. If the same filename appears twice in the list, GetError uses IndexOf and answers for the first occurrence. Both occurrences load the same file within one rebuild, so they will almost certainly share the same outcome. Before the first Get(), every slot is null, FailedFiles is empty and AllLoaded is false. If LoadFromFile throws partway through a file, the network may already hold some of that file's terms. That is no different from today. The file is now flagged as failed, which is more honest than the current silence. Catching Exception rather than everything changes nothing in practice, because non-Exception throws are wrapped by the runtime.

Several comments have to follow the change. The comment above the try is no longer true, since the failure is now kept. Get()'s summary should point to where failures can be read. A short class summary should state the three responsibilities: merging, rebuilding on change, and remembering failures. The progress reporting stays exactly as it is, including the percentage taken before a file counts as done and the final empty-name report, because that is behaviour any receiver may already rely on.

A test should pin down several things. With a missing middle file, FailedFiles contains exactly that name, GetError returns non-null for it and null for the others, and AllLoaded is false. The cached-instance check from the existing test must still hold. Before any Get(), AllLoaded must be false and FailedFiles empty. GetError with a name outside the list must throw ArgumentException. A test that creates the missing file and bumps its write time should show the failure disappearing on the next Get().

@@ -4,12 +4,17 @@
 
 namespace Lorrorel
 {
+	/// <summary>
+	/// Builds one SemanticNetwork from several association files, rebuilds it when a file
+	/// changes and remembers which files failed to load during the most recent rebuild.
+	/// </summary>
 	public class AssociationFiles
 	{
 		SemanticNetwork m_SemanticNetwork;
 		Encoding m_Encoding;
 		List<string> m_Filenames;
 		List<DateTime> m_Dates;
+		List<Exception> m_Errors;
 		int m_Count;
 		ILoadingProgressReceiver m_Receiver;
 
@@ -23,15 +28,20 @@
 			m_Receiver = receiver;
 			m_Filenames = new List<string>(filenames);
 			m_Dates = new List<DateTime>();
+			m_Errors = new List<Exception>();
 
 			foreach (string filename in m_Filenames)
+			{
 				m_Dates.Add(DateTime.MinValue); // initial date is "ancient"
+				m_Errors.Add(null); // nothing has failed before the first load
+			}
 
 			m_Count = m_Filenames.Count;
 		}
 
 		/// <summary>
 		/// Returns a common SemanticNetwork derived from all specified files.
+		/// Files that fail to load are skipped; see FailedFiles and GetError().
 		/// </summary>
 		/// <returns></returns>
 		public SemanticNetwork Get()
@@ -47,10 +57,17 @@
 			{
 				string filename = m_Filenames[i];
 
-				// A file that cannot be read or parsed is skipped silently, so the network can
-				// lack some files' terms without any error.
-				try { m_SemanticNetwork.LoadFromFile(filename); }
-				catch { }
+				// A file that cannot be read or parsed is skipped, so the network can lack some
+				// files' terms; the failure is kept per file and can be queried afterwards.
+				try
+				{
+					m_SemanticNetwork.LoadFromFile(filename);
+					m_Errors[i] = null;
+				}
+				catch (Exception ex)
+				{
+					m_Errors[i] = ex;
+				}
 
 				if (m_Receiver != null)
 				{
@@ -66,6 +83,50 @@
 				m_Receiver.Progress("", 0);
 
 			return m_SemanticNetwork;
+		}
+
+		/// <summary>
+		/// Returns the files that could not be loaded during the most recent rebuild, in the
+		/// order they were given. Empty before the first call of Get().
+		/// </summary>
+		public IList<string> FailedFiles
+		{
+			get
+			{
+				List<string> failed = new List<string>();
+
+				for (int i = 0; i < m_Count; i++)
+				{
+					if (m_Errors[i] != null)
+						failed.Add(m_Filenames[i]);
+				}
+
+				return failed.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True when a network has been built and every file loaded without error.
+		/// </summary>
+		public bool AllLoaded
+		{
+			get { return m_SemanticNetwork != null && FailedFiles.Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns the exception that prevented the given file from loading during the most
+		/// recent rebuild, or null if it loaded or has not been loaded yet.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <returns></returns>
+		public Exception GetError(string filename)
+		{
+			int index = m_Filenames.IndexOf(filename);
+
+			if (index < 0)
+				throw new ArgumentException("File is not part of this set: " + filename, "filename");
+
+			return m_Errors[index];
 		}
 
 		/// <summary>
